When a multi-selection property is opened in the property grid, its drop-down decides once, at attach time, whether the user may select. If the property becomes read-only later, the control still accepts selection, and if it becomes editable again the control stays locked until it is attached anew. Items and summary text already follow the property through bindings. Selection should follow the property's read-only state in the same way for as long as the control is attached, including changes announced from another thread, and must stop following after detach. The state at opening stays as it is today.

Attach reads the read-only state of the custom property exactly once. The line `ms.CanSelect = selectionProperty?.IsReadOnly != true` is a plain assignment, so it copies the value of that moment and nothing links the two afterwards. The items and the summary text are different: they go through one-way bindings with the property as their source. The drop-down can therefore show a fresh list and a fresh summary while its permission to select is stale.

Take a property whose `IsReadOnly` is false when the control is attached. `CanSelect` becomes true, which is right. If `IsReadOnly` then turns true, the present code does nothing and `CanSelect` remains true, so the user can still pick entries in something that is meant to be locked. With the new code the property's change notification for `IsReadOnly` leads to a fresh evaluation of the same expression, which yields false, and the control is locked. The reverse case works equally: attached with true the control starts at false, and a later change to false gives true where today it stays false.

The obvious alternative is a third binding beside the existing ones, with a converter to invert the value. That needs `CanSelect` to be a dependency property on the control. These lines only show it being set as an ordinary property, so I would be relying on something I have to check elsewhere, and I would need a converter as well. Listening to `INotifyPropertyChanged` needs only the settable `CanSelect` that is already used here. It also keeps the rule in one place: the expression moves into a small delegate, used for the initial value and for every later one, so a missing custom property still counts as editable at the start.

The listening needs state per attached control, because one editor instance can serve several controls, which is why it keeps a list of packages. I follow that model with a private nested class, `ReadOnlyTracker`, that holds the control, the source and the delegate, and a second list next to `_packages`. I don't want to put this into the package class, since its job is filling the items from the external context and its constructor is used with a fixed pair of arguments here.

Where the tracker is created matters. The comment above the package construction says that the constructor can throw once the bindings are set. If I subscribed before that point, a failed attach would leave a handler on the property that points at a control nobody will detach. So the tracker comes after `_packages.Add(package)`, when the attach has succeeded. The initial assignment stays where it is, before the bindings, so the control opens in the same state and the package finds the same `CanSelect` as now. The tracker itself writes nothing on creation; it only reacts to later notifications.

The custom property probably implements `INotifyPropertyChanged`, since binding to its items and summary would otherwise be of little use, but I treat that as something to find out at run time. The `as` conversion gives null if it does not, and then no tracker is made and the control behaves as it does today. Whether the setter of `IsReadOnly` actually raises the event still has to be checked in the property class; if it stays silent, this editor has nothing to react to.

The handler has to read the event arguments carefully. A notification named "Summary" must not touch `CanSelect`, so any other non-empty name is ignored. A null or empty name means by convention that all properties may have changed, and that must count as a read-only change too. For example, with `IsReadOnly` now true and an empty name in the event, the control goes to false; with the name "Items" it keeps whatever it had.

Threads are the other trap. A WPF binding carries a property change over to the UI thread by itself, but a handwritten handler runs on whichever thread raises the event, and setting a value on a control from there can throw. The handler therefore asks the control's dispatcher with `CheckAccess` and either refreshes directly or queues the refresh with `BeginInvoke`. Queuing opens a small gap: the control may be detached before the queued call runs. The tracker keeps a disposed flag, set on the UI thread in Detach, and the refresh does nothing once it is set.

Detach releases the tracker before it clears the bindings and before the package is disposed, so the control stops reacting first. It is found by reference to the control, as the package is, and an unknown editor again finds nothing. Because the property's event now reaches the control through the tracker, a forgotten Detach keeps the control alive as long as the property. The package list already holds on to it in that case, so the existing demand for matching calls is unchanged, but the header comment should mention the tracker.

Tests should use a property that raises change events. They should pin that `CanSelect` goes from true to false and back as `IsReadOnly` changes, that an empty property name triggers the update, and that an unrelated name does not. After Detach a further change must leave `CanSelect` alone, also when the change was queued from a background thread before the detach. One more case with two attached controls should show that detaching the first leaves the second still following its own property.

@@ -2,12 +2,14 @@
  * Edits a multi-selection property in the property grid through a MultiSelectDropDownControl.
  * Create builds the control, and Attach binds its items and summary text one-way to the custom
  * property. Attach also pairs the control with a SelectionPropertyEditorPackage, which keeps the
- * item list filled from an external context. Detach clears the bindings and disposes that package.
- * The editor keeps one package per attached control in a shared list, so each Attach should be
- * matched by a Detach with the same control.
+ * item list filled from an external context. While attached, the control also follows changes of
+ * the property's read-only state. Detach stops that, clears the bindings and disposes the package.
+ * The editor keeps one package and one read-only tracker per attached control in shared lists, so
+ * each Attach should be matched by a Detach with the same control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// One entry per currently attached control; Detach finds an entry by the control instance.
         /// </summary>
         private readonly List<SelectionPropertyEditorPackage> _packages = new List<SelectionPropertyEditorPackage>();
+
+        /// <summary>
+        /// One entry per attached control whose property announces its changes.
+        /// </summary>
+        private readonly List<ReadOnlyTracker> _readOnlyTrackers = new List<ReadOnlyTracker>();
         
         public void Attach(DependencyObject editor, PropertyItem info)
         {
@@ -39,7 +46,8 @@
             var selectionProperty = info.GetCustomProperty();
             // A missing custom property counts as editable, since only an explicit true IsReadOnly
             // disables selection.
-            ms.CanSelect = selectionProperty?.IsReadOnly != true;
+            Func<bool> canSelect = () => selectionProperty?.IsReadOnly != true;
+            ms.CanSelect = canSelect();
 
             var itemsSourceBinding = new Binding("Items")
             {
@@ -67,6 +75,13 @@
             // override is passed, so the package reads the property's own settings.
             var package = new SelectionPropertyEditorPackage(currentEditor, selectionProperty as SelectionBoundProperty);
             _packages.Add(package);
+
+            // Subscribed last, so that a failed Attach leaves no handler on the property.
+            var changeSource = selectionProperty as INotifyPropertyChanged;
+            if (changeSource != null)
+            {
+                _readOnlyTrackers.Add(new ReadOnlyTracker(ms, changeSource, canSelect));
+            }
         }
 
         public DependencyObject Create(PropertyItem property)
@@ -79,6 +94,10 @@
         {
             if (editor != null)
             {
+                var tracker = _readOnlyTrackers.FirstOrDefault(t => t.EditorControl == editor);
+                _readOnlyTrackers.Remove(tracker);
+                tracker?.Dispose();
+
                 BindingOperations.ClearBinding(editor, ItemsControl.ItemsSourceProperty);
                 BindingOperations.ClearBinding(editor, MultiSelectDropDownControl.SummaryProperty);
 
@@ -89,5 +108,59 @@
                 package?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Keeps CanSelect of one control in step with the read-only state of its property.
+        /// </summary>
+        private sealed class ReadOnlyTracker : IDisposable
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly Func<bool> _canSelect;
+            private bool _disposed;
+
+            public ReadOnlyTracker(MultiSelectDropDownControl editorControl, INotifyPropertyChanged source, Func<bool> canSelect)
+            {
+                EditorControl = editorControl;
+                _source = source;
+                _canSelect = canSelect;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public MultiSelectDropDownControl EditorControl { get; }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name announces that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsReadOnly")
+                {
+                    return;
+                }
+
+                // The event may come from another thread, but only the UI thread may set the control.
+                if (EditorControl.Dispatcher.CheckAccess())
+                {
+                    Refresh();
+                }
+                else
+                {
+                    EditorControl.Dispatcher.BeginInvoke(new Action(Refresh));
+                }
+            }
+
+            private void Refresh()
+            {
+                // A queued refresh can still arrive after Detach.
+                if (!_disposed)
+                {
+                    EditorControl.CanSelect = _canSelect();
+                }
+            }
+        }
     }
 }
